The extra multiplier a direct damage or heal skill gets from the caster's other skills is hard-coded. Healing Prayer boosts heals by 0.2 per level and Spell Focus boosts damage by 0.15 per level. Designers cannot tune these values or add synergies of their own, such as a fire mastery that boosts only fire spells. Players also cannot see why the numbers are higher than expected. The boosts should be configurable per skill, matching boosts should stack, and today's behaviour should be the default. The full description should also list which of the caster's skills boost the spell and by how much.

Today `GetSkillMultiplier` decides the whole synergy story inline. If `BaseDamage` is negative it looks for a skill whose name contains "Healing Prayer" and returns `1 + (Level + 1) * 0.2f`. Otherwise it looks for "Spell Focus" and returns `1 + (Level + 1) * 0.15f`. Any other case gives 1. The names and the coefficients are literals, so every `DirectDamageSkill` in the game shares exactly these two synergies. The only way to add a third is to add another branch to this class.

That is a real gap for a class whose job is to be the generic "deal or heal N" skill. A fire bolt cannot be made to benefit from a fire-specific passive without also touching every other damage skill. A designer who wants Spell Focus to be weaker for one spell has no lever. The skill already exposes its other tuning as public fields: `BaseDamage`, `DamageVariance`, `DamagePerLevel`, `MainAttribute` and `MainAttributeMultiplier`. The synergy is the odd one out.

I want the synergy to become data on the skill. I will add a small serializable entry type holding a skill name substring, a per-level factor, and whether it applies to damage casts, heal casts or both. It also gets an optional damage type restriction, so a boost can be limited to skills whose `DamageType` equals a given value. The skill then holds a public list of these entries. I keep the existing formula `1 + (Level + 1) * PerLevel` and the existing matching rule: name substring, first matching skill wins. The only thing that changes is where the numbers come from.

I also considered keeping the two hard-coded branches and adding an optional extra list on top. I prefer to move the two existing synergies into the list as its default value. With two code paths, a designer could not weaken or remove Spell Focus for a particular spell. A reader would also have to know that some boosts live in code and some in data. With the defaults being "Healing Prayer", 0.2, heal only and "Spell Focus", 0.15, damage only, an untouched skill behaves exactly as before. New skills and existing ones with no saved value for the new field probably pick up the initializer, which is how Unity treats a newly added serialized field.

When several entries match, they now stack multiplicatively. The old code never had to decide this, because its two cases were mutually exclusive on the sign of `BaseDamage`. With the default list that is still true. The heal entry is skipped for damage casts and the damage entry is skipped for heals, so at most one default entry ever contributes. Multiplication keeps each boost's percentage meaningful regardless of the others. I will say so in the field's doc comment.

Here are two examples. Take a caster with Spell Focus at level 2 casting a damage spell. The present code returns 1 + 3 * 0.15 = 1.45. The new loop finds the Healing Prayer entry inapplicable, so that entry contributes nothing. It finds Spell Focus and multiplies 1 by 1.45, which gives the same 1.45. The doc comment's worked example stays true. Now add a designer entry with the name "Fire Mastery", 0.1 per level, damage only, restricted to the skill's fire damage type, and a caster with Fire Mastery at level 1. That entry gives 1 + 2 * 0.1 = 1.2, and the total is 1.45 * 1.2 = 1.74. The present code cannot express this at all.

Applicability is checked before the skill lookup, so an entry for heals never searches the caster's skills on a damage cast. The heal test stays `BaseDamage < 0`, the same criterion the old code used. I am not switching to `Category & SkillCategory.Heal`, which `Execute` uses for applying the heal. The multiplier has always keyed off the sign, and changing that could silently change numbers for a skill whose category and sign disagree.

Several edge cases come from the data now being editable. A null entry in the list is skipped. A null list is treated as "no boosts" and yields 1. An entry with a null or empty name is skipped too. `Contains` with an empty substring would match the first skill the caster has, which would be a confusing silent boost. The executor null check stays at the top, as it is today. A negative `PerLevel` is allowed and acts as a penalty. The formula handles it without special cases.

The second half of the need is visibility. `GetDescriptionSuffix` shows a damage range that already includes the multiplier. A player with Spell Focus sees 34 - 58 where the tooltip text implies something lower, and nothing explains the difference. I will add a line to `GetFullDescription` after the range, such as "Boosted by Spell Focus (+45%)". It lists every applicable boost the caster actually has, using the matched skill's name and its rounded percentage. When nothing applies, no line is added, so descriptions of unboosted skills are unchanged. The null-executor branch still returns only the base description.

I put the boost line in `GetFullDescription` rather than in `GetDescriptionSuffix`. The suffix is an override of a base member and probably gets used elsewhere as a compact one-liner. Appending a second line there could break whatever layout consumes it. The full description already builds a multi-line block, so an extra line fits naturally there.

To avoid computing the lookup and the percentage in two slightly different ways, I split out small helpers. One decides whether an entry applies to this skill. One finds the caster's matching skill for an entry. One computes an entry's multiplier. `GetSkillMultiplier` and the description both go through them, so the tooltip percentages always agree with the multiplier actually used in `GetDamageRange`. The percentage is `Mathf.RoundToInt((multiplier - 1) * 100)`. For Spell Focus level 2 that is round(45.000002) = 45. A negative result is printed without the plus sign.

`GetDamageRange` itself does not change, apart from a comment at the `GetSkillMultiplier` call noting that the value now comes from the configured boosts. Its return values, the rounding, and the range shown by `GetDescriptionSuffix` are unchanged for default data. `Execute` also stays as it is, since it only consumes `GetDamageRange`. The doc comment on `GetSkillMultiplier` currently states the hard-coded behaviour as fact. I will rewrite it to describe the list and the defaults and keep the 1.45 example.

The new types are nested in the class, so they do not collide with anything else in the program. The entry class needs a parameterless constructor for serialization and a convenience constructor for the defaults. I use `System.Serializable` fully qualified rather than adding a `using System;`, because `Attribute` is already used unqualified in this file for `MainAttribute`. Importing `System` would make that name ambiguous with `System.Attribute`.

A test should pin down several things. With the default list, a Spell Focus level 2 caster gets 1.45 on damage and 1 on heals. A Healing Prayer level 0 caster gets 1.2 on heals only. Two applicable entries multiply. A damage-type-restricted entry is ignored for a different `DamageType`. Null entries and empty names are ignored. An empty list yields exactly the unboosted range. The full description gains the "Boosted by" line only when some boost applies.

@@ -2,6 +2,38 @@
 using System.Collections.Generic;
 
 public class DirectDamageSkill : Skill {
+
+    /// <summary>
+    /// Which casts a boost applies to. A cast is a heal when BaseDamage is negative.
+    /// </summary>
+    public enum BoostAppliesTo {
+        Damage,
+        Heal,
+        Both
+    }
+
+    /// <summary>
+    /// A multiplier granted by another skill the executor knows. The other skill is matched by
+    /// name substring, and the first match wins. The multiplier is 1 + (Level + 1) * PerLevel.
+    /// </summary>
+    [System.Serializable]
+    public class SkillBoost {
+        public string SkillName;
+        public float PerLevel;
+        public BoostAppliesTo AppliesTo = BoostAppliesTo.Both;
+        // When set, the boost only applies if this skill's DamageType equals DamageType.
+        public bool RequireDamageType;
+        public DamageTypes DamageType;
+
+        public SkillBoost() {
+        }
+
+        public SkillBoost(string skillName, float perLevel, BoostAppliesTo appliesTo) {
+            SkillName = skillName;
+            PerLevel = perLevel;
+            AppliesTo = appliesTo;
+        }
+    }
 
     public DamageTypes DamageType;
     public int BaseDamage;
@@ -12,27 +44,61 @@
     public Transform Action;
 
     /// <summary>
-    /// Negative BaseDamage marks a heal. Healing Prayer boosts heals and Spell Focus boosts damage.
-    /// Matching is by name substring, and the first match wins. Spell Focus level 2 gives 1 + 3 *
-    /// 0.15 = 1.45.
+    /// Skills of the executor that boost this one. All applicable boosts stack multiplicatively.
+    /// The defaults are the Healing Prayer bonus for heals and the Spell Focus bonus for damage.
+    /// </summary>
+    public List<SkillBoost> Boosts = new List<SkillBoost> {
+        new SkillBoost("Healing Prayer", 0.2f, BoostAppliesTo.Heal),
+        new SkillBoost("Spell Focus", 0.15f, BoostAppliesTo.Damage)
+    };
+
+    private bool BoostApplies(SkillBoost boost) {
+        // An empty name would match any skill, so such entries are ignored.
+        if (boost == null || string.IsNullOrEmpty(boost.SkillName)) {
+            return false;
+        }
+        bool isHeal = BaseDamage < 0;
+        if (boost.AppliesTo == BoostAppliesTo.Heal && !isHeal) {
+            return false;
+        }
+        if (boost.AppliesTo == BoostAppliesTo.Damage && isHeal) {
+            return false;
+        }
+        if (boost.RequireDamageType && boost.DamageType != DamageType) {
+            return false;
+        }
+        return true;
+    }
+
+    private Skill FindBoostSkill(Creature executor, SkillBoost boost) {
+        if (executor == null || !BoostApplies(boost)) {
+            return null;
+        }
+        return executor.Skills.Find(s => s.Name.Contains(boost.SkillName));
+    }
+
+    private float GetBoostMultiplier(Skill boostSkill, SkillBoost boost) {
+        return 1 + (boostSkill.Level + 1) * boost.PerLevel;
+    }
+
+    /// <summary>
+    /// Negative BaseDamage marks a heal. Every applicable entry in Boosts whose skill the executor
+    /// knows contributes its multiplier, and the results are multiplied together. With the
+    /// defaults, Spell Focus level 2 gives 1 + 3 * 0.15 = 1.45.
     /// </summary>
     private float GetSkillMultiplier(Creature executor) {
         // Return an extra damage multipler if they have certain other spells
-        if (executor == null) {
+        if (executor == null || Boosts == null) {
             return 1;
         }
-        if (BaseDamage < 0) {
-            Skill prayer = executor.Skills.Find(s => s.Name.Contains("Healing Prayer"));
-            if (null != prayer) {
-                return 1 + (prayer.Level + 1) * 0.2f;
-            }
-        } else {
-            Skill spell = executor.Skills.Find(s => s.Name.Contains("Spell Focus"));
-            if (null != spell) {
-                return 1 + (spell.Level + 1) * 0.15f;
-            }
-        }
-        return 1;
+        float multiplier = 1;
+        foreach (SkillBoost boost in Boosts) {
+            Skill boostSkill = FindBoostSkill(executor, boost);
+            if (null != boostSkill) {
+                multiplier *= GetBoostMultiplier(boostSkill, boost);
+            }
+        }
+        return multiplier;
     }
 
     public Point GetDamageRange(Creature executor, int skillLevel) {
@@ -52,6 +118,7 @@
             damage = attrModifier * damage;
         }
 
+        // The configured Boosts of the executor's other skills.
         damage *= GetSkillMultiplier(executor);
 
         // Damage 46 with variance 0.25 gives floor(34.5) = 34 to ceil(57.5) = 58.
@@ -81,12 +148,40 @@
         return suffix + range;
     }
 
+    /// <summary>
+    /// Lists the executor's skills that boost this one, for example "Boosted by Spell Focus
+    /// (+45%)". Empty when no boost applies.
+    /// </summary>
+    private string GetBoostDescription(Creature executor) {
+        if (executor == null || Boosts == null) {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        foreach (SkillBoost boost in Boosts) {
+            Skill boostSkill = FindBoostSkill(executor, boost);
+            if (null == boostSkill) {
+                continue;
+            }
+            int percent = Mathf.RoundToInt((GetBoostMultiplier(boostSkill, boost) - 1) * 100);
+            parts.Add(boostSkill.Name + " (" + (percent >= 0 ? "+" : "") + percent + "%)");
+        }
+        if (parts.Count == 0) {
+            return string.Empty;
+        }
+        return "Boosted by " + string.Join(", ", parts.ToArray());
+    }
+
     public override string GetFullDescription(Creature executor) {
         if (executor == null) {
             return base.GetFullDescription(executor);
         }
-        return base.GetFullDescription(executor) + "\n" +
+        string description = base.GetFullDescription(executor) + "\n" +
             "\n" + GetDescriptionSuffix(executor);
+        string boosts = GetBoostDescription(executor);
+        if (boosts.Length > 0) {
+            description += "\n" + boosts;
+        }
+        return description;
     }
 
     public override void Execute(BattleManager manager, int skillLevel, Creature executor,
